A month range whose To lies before its From gives contradictory answers. Listing its months yields nothing, FirstDate is the first day of the later month, and the date frame and the year frame are built from bounds in the wrong order. A range given as March to January should mean the same three months as January to March. Listing, FirstDate, the date frame and the referenced years should all cover the span between the two months, both included, whichever bound comes first. From and To must still return exactly what was assigned, and ranges already in order must behave as they do now.

The range is described as inclusive between From and To, but nothing in the class demands that From be the earlier of the two. Both are plain settable properties, so a reversed pair can come in through the constructor or arise later through an assignment. Each member that derives something from the bounds silently assumes the ordered case, and each one fails in its own way when that assumption is wrong.

Take From as March 2021 and To as January 2021. In the month listing, from starts at 1 March and to at 1 January, so the condition from <= to is false at once and the list is empty. FirstDate reads only From and returns 1 March 2021. ToDateFrame passes 1 March as the first day and 31 January as the last. So one object claims to contain no months, to begin in March, and to have a frame that ends before it begins.

The frame is wrong however DateFrame treats such arguments. Even if it sorts them, the result would run from 31 January to 1 March, because the first day is taken from the later month and the last day from the earlier one. The bounds therefore have to be ordered as months, before any day is derived from them. GetReferencedYears has the same flaw across a year boundary: From in February 2022 and To in November 2021 hands YearFrame 2022 first and 2021 second.

The comment above the loop records the empty list as a known consequence, so I have to decide whether it is a rule worth keeping. I don't think it is. An empty range cannot be expressed as a first and last date, so the frame could never agree with it, and two named months do describe a clear span. Reading them in calendar order is the one interpretation that all the derived members can share.

I considered swapping the two values in the constructor. That covers only ranges that are reversed at construction, while the setters can reverse one afterwards. I also considered having the From and To getters return the ordered months. That is risky with mutable month objects: a caller that changes range.From.Year and then range.From.YearMonth could touch two different objects, because the first change may flip the order. An assignment that does not read back as written would be a surprise too.

So From and To stay as they are, and the order is worked out each time something is derived. A small private check compares the years first and the month numbers only when the years are equal. Two private methods then return the earlier and the later bound. Since nothing is stored, a change to a bound or to the month object behind it counts the next time the range is read, which keeps the behaviour the header promises for enumeration.

With the new lines, March 2021 to January 2021 lists January, February and March. FirstDate becomes 1 January 2021 and the date frame runs from 1 January to 31 March. For February 2022 to November 2021 the listing gives November, December, January and February, and YearFrame receives 2021 and then 2022. For January to March 2021 the check is false, the earlier bound is From and the later is To, so every member gets the same values as before.

Equal months are not reversed, since both comparisons are strict, so a single-month range still uses From as its start and To as its end and lists one month. The one new dependency concerns half-filled ranges: FirstDate now looks at To as well as From, and GetReferencedYears reads the number inside both years. A range whose other bound has no year yet would probably fail there. The listing already needs both years, so I accept that a range must be complete before anything is derived from it.

The absence evaluation reads From.YearMonth and From.Year directly and also uses FirstDate and ToDateFrame. For ordered selections nothing shifts there. For a reversed one, From is still the later month while FirstDate now belongs to the earlier one, so whether that code can receive a reversed selection still has to be checked. The header, the loop comment and the two properties should state the rule plainly, so that nobody takes From for the start of the span.

Tests should pin a reversed range inside one year and one across a year boundary, comparing the listing, FirstDate, the date frame and the year frame with those of the same range in order. They should also assert that From and To still return the assigned instances, that a single month lists exactly one entry, and that reversing a range through a setter after construction gives the same results as constructing it reversed.

@@ -1,6 +1,8 @@
 /*
- * Describes an inclusive range of calendar months from From to To, lists the months in it, and
- * converts it into a date frame or a frame of the years it touches. Each enumeration builds a
+ * Describes an inclusive range of calendar months bounded by From and To, lists the months in it,
+ * and converts it into a date frame or a frame of the years it touches. The bounds may be given in
+ * either order: From and To keep what was assigned, while everything derived from them runs from
+ * the earlier month to the later one. Each enumeration builds a
  * fresh list from GetMonths, so changes to From or To take effect on the next pass.
  */
 using System.Collections;
@@ -32,15 +34,21 @@
 			this.To = to;
 		}
 
+		/// <summary>
+		/// One bound of the range, exactly as assigned. It may be later than To.
+		/// </summary>
 		public CalendarMonthDto From { get; set; }
 
+		/// <summary>
+		/// The other bound of the range, exactly as assigned. It may be earlier than From.
+		/// </summary>
 		public CalendarMonthDto To { get; set; }
 
 		public Date FirstDate
 		{
 			get
 			{
-				CalendarMonthDto calendarMonth = this.From;
+				CalendarMonthDto calendarMonth = this.GetEarlierBound();
 
 				return new Date(calendarMonth.Year.Value, (int) calendarMonth.YearMonth, 1);
 			}
@@ -50,12 +58,15 @@
 		{
 			IList<CalendarMonthDto> months = new List<CalendarMonthDto>();
 
-			var from = new System.DateTime(this.From.Year.Value, (int) this.From.YearMonth, 1);
-			var to = new System.DateTime(this.To.Year.Value, (int) this.To.YearMonth, 1);
+			CalendarMonthDto earlier = this.GetEarlierBound();
+			CalendarMonthDto later = this.GetLaterBound();
 
-			// Steps one month at a time from the first of From to the first of To, both included.
-			// Nothing reorders the bounds, so a To earlier than From yields an empty list.
-			// November to February of the next year gives four months.
+			var from = new System.DateTime(earlier.Year.Value, (int) earlier.YearMonth, 1);
+			var to = new System.DateTime(later.Year.Value, (int) later.YearMonth, 1);
+
+			// Steps one month at a time from the first of the earlier bound to the first of the
+			// later one, both included, so the list always holds at least one month.
+			// November to February of the next year gives four months, whichever of them is From.
 			for (; from <= to; from = from.AddMonths(1))
 			{
 				var month = new CalendarMonthDto
@@ -72,13 +83,41 @@
 
 		public IDateFrame ToDateFrame()
 		{
-			return new DateFrame(this.From.ToDateFrame().FirstDate, this.To.ToDateFrame().LastDate);
+			return new DateFrame(
+				this.GetEarlierBound().ToDateFrame().FirstDate,
+				this.GetLaterBound().ToDateFrame().LastDate);
 		}
 
         public IYearFrame GetReferencedYears()
         {
-            return new YearFrame(this.From.Year, this.To.Year);
+            return new YearFrame(this.GetEarlierBound().Year, this.GetLaterBound().Year);
         }
+
+		private CalendarMonthDto GetEarlierBound()
+		{
+			return this.IsReversed() ? this.To : this.From;
+		}
+
+		private CalendarMonthDto GetLaterBound()
+		{
+			return this.IsReversed() ? this.From : this.To;
+		}
+
+		/// <summary>
+		/// True if From is a later month than To. Equal months are not reversed.
+		/// </summary>
+		private bool IsReversed()
+		{
+			int fromYear = this.From.Year.Value;
+			int toYear = this.To.Year.Value;
+
+			if (fromYear != toYear)
+			{
+				return fromYear > toYear;
+			}
+
+			return (int) this.From.YearMonth > (int) this.To.YearMonth;
+		}
 
 		public IEnumerator<CalendarMonthDto> GetEnumerator()
 		{
